The message handler repeats the same steps in several spots. With a bar open, Left, Right, Up, Down, Home and End each have their own full copy of the same key handling, differing only in the final navigation call. Choosing a menu's first link is spelled out twice, and the climb through MDI parents to find a command holder is written three times. A later fix to one copy can easily miss the others. Each of these rules should be stated once, with keyboard, menu and holder lookup behaviour exactly as it is today.

I start with the six cases for Right, Left, Down, Up, Home and End. Each one raises KeyDown on the main menu when primary & inputKey holds, breaks out if liveLink is set, navigates if kea.Handled is still false, then sets handled to true and breaks. I compare them statement by statement, and the only difference is which method of top.BarAddIn is called. Five of the six bodies therefore carry no information of their own.

The cost is in the ordering, which is deliberate. The comment under Right says KeyDown is raised before the liveLink check so that handlers see the key even when a hosted control keeps it. That explanation stands in one case only, while the other five depend on it silently. Someone who reorders the Left case alone would make two arrow keys behave differently, and nothing next to that case would warn them.

The second repetition is smaller. Both WM_SYSKEYUP branches pick the first entry of bar.CommandLinks, or null when the count is zero, and hand it to SetCurrentItem. The surrounding conditions differ: one branch also parks the bar, and the other first asks whether a key-up handler has claimed the key. The choice of link is the same expression in both, and it is long enough that a reader has to compare the two to be sure.

The third repetition is the holder lookup. FindCommandHolder(Form) tries the given form and then loops through MdiParent. FindCommandHolderPrimary has the same loop for an MDI child, and GetOwnerCommandHolder has it again for the form that owns a holder. The last two differ from the first only in starting one step higher: they never look at the starting form inside the loop, because the assignment from MdiParent comes first.

For the keys, I stack the six case labels over one body and move the choice of navigation method into a small private helper, NavigateDirectionKey, which switches on the key. The shared body keeps the current order: raise, check liveLink, check kea.Handled, navigate, mark as handled. The comment about the order then sits on the only copy, and I widen its wording to cover Home and End, since it now speaks for them as well.

I consider going further and folding the neighbouring cases into the same body, but I decide against it. The case just above the arrows ends with PopDownAll(true) and a break without setting handled, so it follows a different rule. Merging it would need extra conditions to restore the differences, and the result would be harder to read than the duplication it replaces. The six direction keys are the group that is truly identical.

A table from key to delegate is another option. It would need a static collection and a lookup for six fixed values, in a class that already expresses key decisions as switch statements. A plain switch in a helper matches what is here and allocates nothing per key press. The helper takes the IBarInternal rather than its BarAddIn, which is how the surrounding code already holds the bar.

Take Keys.Down, value 40, with primary and inputKey true, liveLink false, and a handler that leaves Handled false. Today the Down case raises KeyDown, calls top.BarAddIn.NavigateKeyDown() and sets handled to true. In the new form, 40 reaches the shared body through its label, KeyDown is raised, the helper receives Keys.Down and calls NavigateKeyDown() on the same bar, and handled becomes true. If the handler sets Handled, both forms skip navigation and still set handled to true.

Now take Keys.End, value 35, with liveLink true. Today KeyDown is raised when primary & inputKey allows it, then the break leaves the switch before handled is touched, so this case neither navigates nor consumes the key. The shared body does the same, because the liveLink check still stands after the raise and before everything else. This is the case most easily broken by careless merging, so it is the one I check most closely.

For the holder lookup, I make FindCommandHolder(Form) the single climb. A for loop that tests the form, returns its holder if there is one and then advances to MdiParent covers both the first check and the later ones. The other two methods call it with form.MdiParent, which preserves their rule of skipping the starting form. Passing null is safe: the loop body never runs and the result is null, which is also what the present version returns for a null form.

There is one language detail to get right. FindCommandHolder is overloaded, and the other version takes a Control with a default value of null. MdiParent is typed as Form, so the call binds to the Form overload, which is the more specific match even when the value happens to be null at run time. If it bound to the Control version, the search would probably take a wider route, so I keep the argument statically typed as Form and avoid casts.

As a concrete case, let a child form C have no holder and its MDI parent P have holder H. FindCommandHolder(C) finds nothing for C, moves to P and returns H, both today and afterwards. GetOwnerCommandHolder given a holder owned by C assigns P first and also returns H; the new call starts at P and gets H. Given H itself, whose owner P has no MDI parent, the present loop ends and returns null, and the new call is passed null and returns null. If the holder's Owner is not a Form, the null check returns early, just as the loop is skipped now.

In FindCommandHolderPrimary the early return stays in front of the climb: an MDI child's own holder still wins when its main menu cannot merge and the child contains focus. Only the loop after it is replaced. Nothing public changes: C1CommandHolder calls Install, Uninstall and HandleMessage, ContextMenuHolder calls Install, and all of those signatures and results stay as they are. The new helpers are private and static like their neighbours.

A test should pin behaviour rather than structure. For each of the six direction keys it should check that the matching navigation happens once, that a handler which sets Handled suppresses navigation while the key is still consumed, and that a live hosted control gets the key after KeyDown is raised. For selection, a menu with no links should give a null current item in both key-up branches. For lookup, it should cover a child with its own holder, a child that relies on its parent, and a top-level form with neither. Some of these probably need real forms on a UI thread, which has to be checked against whatever test setup exists.

@@ -335,7 +335,7 @@
 								// Selects the first link, or none when the menu has no links, and
 								// parks the bar; this is how a lone Alt or F10 press activates the
 								// menu.
-								bar.BarAddIn.SetCurrentItem((bar.CommandLinks.Count > 0) ? bar.CommandLinks[0] : null);
+								SelectFirstLink(bar);
 								bar.BarAddIn.ParkOnBar();
 								handled = true;
 							}
@@ -534,7 +534,7 @@
 						 KeyEventArgs kea = new KeyEventArgs((Keys)(int)m.WParam);
 						 mainMenu.RaiseKeyUp(kea);
 						 if (!kea.Handled)
-							 bar.BarAddIn.SetCurrentItem((bar.CommandLinks.Count > 0) ? bar.CommandLinks[0] : null);
+							 SelectFirstLink(bar);
 						}
 						handled = true;
 						break;
@@ -607,65 +607,20 @@
 									break;
 
 								case (int)Keys.Right:
+								case (int)Keys.Left:
+								case (int)Keys.Down:
+								case (int)Keys.Up:
+								case (int)Keys.Home:
+								case (int)Keys.End:
 									if (primary & inputKey)
 										mainMenu.RaiseKeyDown(kea);
 									// KeyDown is raised before the liveLink check, so handlers see
-									// arrow keys even when a hosted control keeps them and the
-									// message is dispatched.
+									// the arrow keys, Home and End even when a hosted control keeps
+									// them and the message is dispatched.
 									if (liveLink)
 										break;
 									if (!kea.Handled)
-										top.BarAddIn.NavigateKeyRight();
-									handled = true;
-									break;
-
-								case (int)Keys.Left:
-									if (primary & inputKey)
-										mainMenu.RaiseKeyDown(kea);
-									if (liveLink)
-										break;
-									if (!kea.Handled)
-										top.BarAddIn.NavigateKeyLeft();
-									handled = true;
-									break;
-
-								case (int)Keys.Down:
-									if (primary & inputKey)
-										mainMenu.RaiseKeyDown(kea);
-									if (liveLink)
-										break;
-									if (!kea.Handled)
-										top.BarAddIn.NavigateKeyDown();
-									handled = true;
-									break;
-
-								case (int)Keys.Up:
-									if (primary & inputKey)
-										mainMenu.RaiseKeyDown(kea);
-									if (liveLink)
-										break;
-									if (!kea.Handled)
-										top.BarAddIn.NavigateKeyUp();
-									handled = true;
-									break;
-
-								case (int)Keys.Home:
-									if (primary & inputKey)
-										mainMenu.RaiseKeyDown(kea);
-									if (liveLink)
-										break;
-									if (!kea.Handled)
-										top.BarAddIn.NavigateKeyHome();
-									handled = true;
-									break;
-
-								case (int)Keys.End:
-									if (primary & inputKey)
-										mainMenu.RaiseKeyDown(kea);
-									if (liveLink)
-										break;
-									if (!kea.Handled)
-										top.BarAddIn.NavigateKeyEnd();
+										NavigateDirectionKey(top, (Keys)(int)m.WParam);
 									handled = true;
 									break;
 
@@ -896,23 +851,13 @@
 		/// </summary>
 		private static C1CommandHolder FindCommandHolder(Form form)
 		{
-			C1CommandHolder ch = null;
-			if (form != null)
-				ch = C1CommandHolder.CommandHolderByForm(form);
-			if (ch != null)
-				return ch;
-
-			while (form != null)
-			{
-				form = form.MdiParent;
-				if (form != null)
-				{
-					ch = C1CommandHolder.CommandHolderByForm(form);
-					if (ch != null)
-						return ch;
-				}
-			}
-			return ch;
+			for (; form != null; form = form.MdiParent)
+			{
+				C1CommandHolder ch = C1CommandHolder.CommandHolderByForm(form);
+				if (ch != null)
+					return ch;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -935,17 +880,7 @@
             {
 				if (ch != null && ch.MainMenu != null && !ch.MainMenu.CanMerge && ((Control)form).ContainsFocus)
 					return ch;
-				while (form != null)
-				{
-					form = form.MdiParent;
-					if (form != null)
-					{
-						ch = C1CommandHolder.CommandHolderByForm(form);
-						if (ch != null)
-							return ch;
-					}
-				}
-				return null;
+				return FindCommandHolder(form.MdiParent);
 			}
 			while (ch == null && !form.Modal)
 			{
@@ -964,17 +899,9 @@
 		private static C1CommandHolder GetOwnerCommandHolder(C1CommandHolder ch)
 		{
 			Form form = ch.Owner as Form;
-			while (form != null)
-			{
-				form = form.MdiParent;
-				if (form != null)
-				{
-					ch = C1CommandHolder.CommandHolderByForm(form);
-					if (ch != null)
-						return ch;
-				}
-			}
-			return null;
+			if (form == null)
+				return null;
+			return FindCommandHolder(form.MdiParent);
 		}
 
 		/// <summary>
@@ -1010,6 +937,42 @@
 					return command;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Makes the bar's first link current, or clears the current link when the bar has none.
+		/// </summary>
+		private static void SelectFirstLink(IBarInternal bar)
+		{
+			bar.BarAddIn.SetCurrentItem((bar.CommandLinks.Count > 0) ? bar.CommandLinks[0] : null);
+		}
+
+		/// <summary>
+		/// Moves within the bar for an arrow key, Home or End; any other key does nothing.
+		/// </summary>
+		private static void NavigateDirectionKey(IBarInternal bar, Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Right:
+					bar.BarAddIn.NavigateKeyRight();
+					break;
+				case Keys.Left:
+					bar.BarAddIn.NavigateKeyLeft();
+					break;
+				case Keys.Down:
+					bar.BarAddIn.NavigateKeyDown();
+					break;
+				case Keys.Up:
+					bar.BarAddIn.NavigateKeyUp();
+					break;
+				case Keys.Home:
+					bar.BarAddIn.NavigateKeyHome();
+					break;
+				case Keys.End:
+					bar.BarAddIn.NavigateKeyEnd();
+					break;
+			}
 		}
 
 		private static bool NavigateControlKeys(Message m)
